The auto signal tutorial task can get stuck. If the player removes the automatic signal it is about and builds the same kind of signal again on the same grid point, the task neither fails nor accepts a path from the new signal, so the main goal can no longer be met. Rebuilding the signal there should keep the main goal reachable: a path starting at the rebuilt signal should complete it, also after saving and loading. Putting a manual signal there must still fail the task. The listed subtasks may stay tied to the first signal, and the save format must not change.

The task keeps one Semaphore reference, autoSignal, and judges everything against it. When a path is created, OnPathCreated compares the path's Origin with that reference and fulfils the principal goal on a match. When a signal is built, OnSemaphoreBuilt compares grid points and fails the goal, but only if the new signal is of type Manual.

Between those two handlers there is a gap. The existing failure rule already assumes that another signal can appear on the grid point of the tracked one, since that is how it detects a replacement. It covers a manual signal taking the place. It has nothing to say about a player who clears the signal and puts the same kind back, which is an easy thing to do in a tutorial about signals.

Suppose the tracked signal is A on grid point P, and the player rebuilds a signal B of the same type on P. Today OnSemaphoreBuilt sees equal grid points, but B is not Manual, so the combined condition is false and nothing happens. The player then routes a path from B. Its Origin is B, autoSignal is still A, the comparison is false, and the goal stays open. The rebuilt signal is probably a new object, since SemaphoreBuilt hands over a Semaphore each time, so no later path from it can match either.

The field is readonly, so the task cannot move on even if it notices B. I make autoSignal assignable and let OnSemaphoreBuilt point it at the new signal when that signal stands on the same grid point and has the same type. With the same inputs, building B sets autoSignal to B, the path's Origin equals autoSignal, and OnPrincipalGoalFulfilled runs. The comparison in OnPathCreated needs no change; only its comment should say which signal it now means.

The other route would be to leave the reference alone and compare grid points in OnPathCreated. I decide against it. It would need a grid point from the path's origin, whose declared type I would have to check, and it would accept a path from any signal on that point without asking about its type. It would also leave the saved state describing a signal that is gone. Updating the reference in one place keeps the path check and the save in agreement.

For the type test I compare with autoSignal.Type instead of naming an automatic type. The only member of SemaphoreType these lines use is Manual, and treating everything that is not Manual as a rebuild would be too generous if there are further kinds. Asking for the same type says what rebuilding means. A signal of some third type on the point is ignored, exactly as it is now.

The order of the checks matters. The manual test comes first and returns after failing the goal, so a manual signal can never be adopted, not even in the odd case where the tracked signal is itself Manual. For a manual signal M on P, today's condition is true and OnPrincipalGoalFailed runs; with the new flow the grid point matches, the type is Manual, and the same call runs. For a signal on another grid point, both versions do nothing.

The null check on autoSignal has to keep its place in front of the grid point comparison. I put the two together in a small helper, StandsOnSignalPoint, and leave OnSemaphoreBuilt early when it returns false. That means autoSignal is known to be set by the time its Type is read. A task without a signal therefore adopts nothing, just as it fails on nothing today.

There is one assumption to check in play: the removed signal must still answer for its grid point and type when the new one is announced. The grid point half of that is already needed by the failure rule, so I am not adding a new kind of dependency, only reading one more property of the same object. If the event is also raised for the tracked signal itself, the assignment gives it the value it already has, which is harmless.

Saving needs no new data. The state's summary describes the signal as a node-name reference next to the already-created flag, and both stay as they are. What changes is which signal the reference names after a rebuild: the one now standing on the point. A load then resumes with the rebuilt signal. I only reword the summary so that it says this, because the stored layout has to remain readable for existing saves.

The already-created flag deserves a decision. With it set, activation fulfils the goal without waiting for a PathCreated event, and I keep that even if the signal was rebuilt in between. The player has shown the skill once, and withdrawing the credit would change a result nobody asks to change. A comment beside the check records this so it does not look like an oversight.

The subtasks are the limit of this change. They receive the signal in Create and keep it, so after a rebuild they still refer to the first one. Following the new signal there would need support in the subtask classes, which is a separate piece of work. The principal goal probably does not wait for them, since the already-created case fulfils it straight on activation. I state the limit in the doc comment on Create. Its signature is unchanged, so the tutorial chapter that calls it with a signal and a flag is unaffected.

A test should build a same-type signal on P and then raise a path from it, expecting the goal to be fulfilled. It should also rebuild twice, to show the reference moves each time, and save and load after a rebuild before creating the path. On the other side, a manual signal on P must fail the goal both before and after a rebuild, and a same-type signal on a different grid point must leave A as the signal that counts.

@@ -1,6 +1,9 @@
 /*
  * Defines a tutorial task whose goal is met when a path is created that starts at a given
  * automatic signal. The goal fails when a manual signal is built on that signal's grid point.
+ * When a signal of the same type is built there instead, the task follows the new signal, so
+ * rebuilding the signal keeps the goal within reach. The subtasks stay bound to the signal they
+ * were created with.
  * Create builds the task with a click subtask and a routing subtask. The private constructor,
  * which Load also calls, subscribes to the path-created and signal-built events, and OnDestroy
  * removes both subscriptions. A flag kept in the saved state lets a path that already exists
@@ -21,8 +24,9 @@
     {
         /// <summary>
         /// Saved form of the task, holding the signal as a node-name reference plus the
-        /// already-created flag; the uuid and the rest of the base state are restored through
-        /// LoadBase.
+        /// already-created flag. The signal is the one the task follows at the time of saving, so
+        /// after a rebuild the reference names the rebuilt signal and a load resumes with it. The
+        /// uuid and the rest of the base state are restored through LoadBase.
         /// </summary>
         [Serializable]
         public class LearnAutoSignalTaskState : SavedTaskState
@@ -56,7 +60,12 @@
             }
         }
         
-        private readonly Semaphore autoSignal;
+        /// <summary>
+        /// The signal a path has to start at. It begins as the signal the task is constructed with
+        /// and moves on to the new signal whenever one of the same type is built on the same grid
+        /// point.
+        /// </summary>
+        private Semaphore autoSignal;
         private readonly bool pathAlreadyCreated;
         
         
@@ -74,7 +83,9 @@
 
         /// <summary>
         /// The routeAlreadyCreated argument becomes the pathAlreadyCreated flag, and only the first
-        /// subtask, the click, gets an icon placed above it.
+        /// subtask, the click, gets an icon placed above it. Both subtasks are bound to the given
+        /// signal and keep it, even after the task itself has moved on to a rebuilt signal; only
+        /// the principal goal follows the rebuild.
         /// </summary>
         public static LearnAutoSignalTask Create(Semaphore autoSignal, bool routeAlreadyCreated)
         {
@@ -90,7 +101,9 @@
         {
             base.AfterActivationOrLoadAsActive();
             // Runs after the base step, so a task created or saved with the flag set completes on
-            // its next activation or load without waiting for a PathCreated event.
+            // its next activation or load without waiting for a PathCreated event. The flag stays
+            // valid when the signal is rebuilt in the meantime: a path made from the earlier
+            // signal still counts.
             if (pathAlreadyCreated)
             {
                 OnPrincipalGoalFulfilled();
@@ -106,18 +119,49 @@
 
         private void OnSemaphoreBuilt(Semaphore semaphore)
         {
+            if (!StandsOnSignalPoint(semaphore))
+            {
+                return;
+            }
+
             // A manual signal built at the same grid point means the player replaced the automatic
-            // signal, so the goal can no longer be reached. A task without its signal has no point.
-            if (autoSignal != null && semaphore.GridPoint.Equals(autoSignal.GridPoint) && semaphore.Type == Semaphore.SemaphoreType.Manual)
+            // signal, so the goal can no longer be reached.
+            if (semaphore.Type == Semaphore.SemaphoreType.Manual)
             {
                 OnPrincipalGoalFailed();
+                return;
+            }
+
+            FollowIfRebuilt(semaphore);
+        }
+
+        /// <summary>
+        /// Tells whether the given signal stands on the grid point of the followed signal. A task
+        /// without its signal has no point, so nothing matches it.
+        /// </summary>
+        private bool StandsOnSignalPoint(Semaphore semaphore)
+        {
+            return autoSignal != null && semaphore.GridPoint.Equals(autoSignal.GridPoint);
+        }
+
+        /// <summary>
+        /// Makes the given signal the followed one if it has the same type as the signal it takes
+        /// over from. Expects a signal that StandsOnSignalPoint has accepted; a signal of any other
+        /// type is ignored.
+        /// </summary>
+        private void FollowIfRebuilt(Semaphore semaphore)
+        {
+            if (semaphore.Type == autoSignal.Type)
+            {
+                autoSignal = semaphore;
             }
         }
         
         private void OnPathCreated(object[] args)
         {
-            // An argument that is not a Path gives a null origin, which matches only when
-            // autoSignal is also null.
+            // autoSignal is the signal followed right now, so a path that starts at a rebuilt
+            // signal counts as well. An argument that is not a Path gives a null origin, which
+            // matches only when autoSignal is also null.
             if ((args[0] as Path)?.Origin == autoSignal)
             {
                 OnPrincipalGoalFulfilled();
